The article GUIDs for new Ansätze are kept as one free text, so a mistyped or truncated GUID looks the same as a good one and every consumer has to take the text apart itself. An invoice output setup should be able to say which articles its text really names and which entries are unusable. Saved setups and the text itself must stay as they are.

AddGuidToNewAnsätze is a plain string property. Its description asks for article GUIDs separated by commas, but nothing at the property looks at what was typed. The setup can hand the text back and nothing more. The Auftrag tree already splits that text on its own, at the characters in "|/;, ", and drops empty pieces. So the rules for reading the setting sit with a consumer instead of with the setting, and nothing here separates a real GUID from a typo.

I want the setup to read its own text. The new GetArtikelGuids returns the entries that parse as Guid values and passes the others back through an out parameter. Rejecting bad text in the setter is the obvious alternative, but it would make an assignment fail that works today, possibly while a saved setup is being loaded. It would also mean replacing the auto-property, and the field behind it may matter to stored data. A method leaves the property and its text alone, adds no instance state and does not appear as another entry among the editable properties. The separator array is static, so it does not become part of any one setup.

Take a text with two entries, "3f2504e0-4f89-11d3-9a0c-0305e82c3301, 3f2504e0-4f89-11d3-9a0c-0305e82c330", where the second has lost its last digit. Today the property gives back that single string and the damage goes unnoticed. With the new method the result holds one Guid, and ungültigeEinträge holds the shortened second entry exactly as typed, so a caller can show it to the user. For the text " ; " the property returns those three characters, while the method gives two empty lists, because every piece between separators is empty.

A setup without any text is normal, so null and the empty string also give two empty lists and not an exception. I use the same separators as the Auftrag tree, although the description speaks only of commas, because a text that works there should not suddenly count as invalid here. Repeated GUIDs stay in the result in the order they were entered; somebody may want an article twice, and silently dropping one would be a decision this class should not make. Guid.TryParse also accepts GUIDs in braces or without hyphens, which I think is right for hand-typed input. Whether the article lookup treats those spellings alike still has to be checked before a consumer moves over to the Guid values.

The Auftrag tree keeps compiling and keeps its own splitting, since the property it reads is untouched. Tests should pin down null and empty text, a text of separators only, each separator between two valid GUIDs, a valid entry beside a shortened one, and a repeated GUID. They should also check that AddGuidToNewAnsätze returns the identical string after the method has run.

@@ -6,6 +6,7 @@
  * only part of these settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -78,6 +79,42 @@
         [PropertyOrder(6)]
         public string AddGuidToNewAnsätze { get; set; }
 
+        /// <summary>
+        /// Characters that separate the entries in AddGuidToNewAnsätze; the same set that is used
+        /// when a new Ansatz is created from the Auftrag.
+        /// </summary>
+        private static readonly char[] guidTrennzeichen = "|/;, ".ToCharArray();
+
+        /// <summary>
+        /// Reads AddGuidToNewAnsätze as GUIDs, in the order entered and with repeated entries kept.
+        /// Entries that are not GUIDs are left out of the result and returned as typed in
+        /// ungültigeEinträge. Both lists are empty if no text is set.
+        /// </summary>
+        public List<Guid> GetArtikelGuids(out List<string> ungültigeEinträge)
+        {
+            List<Guid> guids = new List<Guid>();
+            ungültigeEinträge = new List<string>();
+
+            if (String.IsNullOrEmpty(AddGuidToNewAnsätze))
+            {
+                return guids;
+            }
+
+            foreach (string eintrag in AddGuidToNewAnsätze.Split(guidTrennzeichen, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid guid;
+                if (Guid.TryParse(eintrag, out guid))
+                {
+                    guids.Add(guid);
+                }
+                else
+                {
+                    ungültigeEinträge.Add(eintrag);
+                }
+            }
+            return guids;
+        }
+
         [DisplayName("Übergabe der Ansatzdaten an Kostat")]
         [Description("Wenn 'Ja', werden die Ansatzdaten an Kostat übergeben.")]
         [PropertyOrder(7)]
